When a modifier arrives for a stat type that the collection does not hold yet, it is thrown away without any sign. For example, an equipment bonus applied before the matching stat is registered is lost for good, even if that stat is added a moment later. Modifiers for missing types should instead be kept and applied as soon as a stat of that type is added. Removing such a modifier before then should cancel it, and clearing a stat's modifiers or the whole collection should drop the waiting ones too. Callers also need a way to ask whether modifiers are waiting for a given type.

Today the collection routes every modifier through a single dictionary lookup. AddModifier calls stats.TryGetValue(modifier.type, out stat) and only forwards the modifier when a stat of that type exists. The doc comment is honest about the other branch: "If the modifier's type has no stat here, nothing happens." The header comment says the same, that modifiers for missing types "are dropped without notice". RemoveModifier mirrors this and does nothing when the type is absent.

The result depends on the order of setup calls. Take a collection that holds only HP. A caller adds a StatModifier whose type is MAX_HP and afterwards calls AddStat with a new Stat of type MAX_HP. Under the present lines the first call hits the failed TryGetValue and returns. The new stat arrives with no modifiers, and nothing tells the caller that the bonus vanished. The same two calls in the opposite order leave the modifier on the stat. Whether a buff takes effect should not depend on that ordering. The collection is already the single place that decides which stat a modifier belongs to, so it is the right place to remember modifiers it cannot route yet.

I will keep a second dictionary, pendingModifiers, keyed by StatType and holding a List<StatModifier> for each type. A per-type list fits the existing routing. When a stat shows up, I can fetch exactly the modifiers that belong to it with one lookup, with no scan through every waiting modifier. I initialise the field where it is declared rather than in the constructor. Both constructors end up in the List<IStat> overload, and a field initializer covers every path without touching that body. Nothing can be queued before construction finishes, so the constructors need no handling of pending modifiers. They keep their direct Dictionary.Add, and duplicate types still throw ArgumentException as their comment says.

AddModifier gains an else branch. If the type has no stat, it fetches or creates the list for modifier.type and appends the modifier. Appending keeps arrival order, and AddStat will replay the modifiers in that order. If the caller adds the same modifier twice while the stat is missing, the list holds it twice and the stat later receives it twice. That is what the stat would have seen if it had been present for both calls, and whether IStat collapses duplicates stays the stat's own business.

AddStat then calls a private ApplyPendingModifiers(stat) after the insert-or-replace branch. The helper looks up the list for stat.Type and returns at once if there is none. Otherwise it removes the key from pendingModifiers first and then iterates the list it holds, calling stat.AddModifier for each entry. Removing the key before the loop means the list is never changed while it is enumerated. It also means a second AddStat for the same type does not replay the modifiers onto the replacement stat. AddStats loops over AddStat, so it picks up the same behaviour without changes of its own.

On replacement: when AddStat overwrites an existing stat, the pending list for that type is empty by construction. While a stat of a type is held, AddModifier forwards straight to it and never queues. The only modifiers that can wait are those that arrived while the type was absent. Carrying the old stat's own modifiers over to its replacement is a separate question, and I leave it alone. The IStat surface used here has no way to list a stat's modifiers anyway.

RemoveModifier gains a matching else branch that calls RemovePendingModifier. That helper looks up the list, calls List.Remove, and drops the key when the list becomes empty. List.Remove removes one occurrence, found by the modifier's equality. DeleteModifier on a real stat probably also removes a single matching modifier, so a queued modifier and an applied one behave alike. Dropping empty lists keeps the dictionary honest, so a key in pendingModifiers always means at least one modifier is waiting.

That invariant lets the new public query, HasPendingModifiers(StatType), be a plain ContainsKey. Callers can use it to find out that they configured bonuses for a type the entity never received. It sits next to HasStat because it answers the neighbouring question.

ClearModifiersOfStat currently calls GetStat(type).ClearModifiers(). For a missing type that call lands on NullStat, and the doc comment says so. Now the queued modifiers for that type also count as modifiers of that stat from the caller's point of view, so the method also removes the type from pendingModifiers. The NullStat routing stays as it is, and the comment gains a sentence about the waiting modifiers. Clear empties stats today. It now also empties pendingModifiers, so clearing the collection does not leave orphaned bonuses that would attach to stats added later.

I considered two other routes. One was making AddModifier throw for missing types. That would break any caller that pushes a whole modifier list at a collection lacking some of the types, which AddModifierList invites. Silently skipping those modifiers is the behaviour such code relies on today. The other was to auto-create a stat when a modifier arrives for a missing type. That would need a base value the collection does not have. It would also change what HasStat and GetStat report, because GetStat would stop returning NullStat for those types. Holding modifiers back changes neither method: HasStat still reports only real stats, and GetStat for a missing type still returns NullStat.

The known callers are unaffected. One builds its collection from an IStat array and reads values through GetStat. The other builds one with MAX_HP and HP stats, reads GetCurrentValue, and casts GetStat results to Stat to set modified values. None of them adds modifiers for absent types, so their results do not change. The header comment has to change because its claim about dropped modifiers would become false. AddModifier's doc comment changes for the same reason.

One cost is that a collection which never receives a stat of some type keeps that type's modifiers until RemoveModifier, ClearModifiersOfStat or Clear releases them. For a per-entity stats object that lifetime seems acceptable, and HasPendingModifiers makes the situation detectable.

A test should pin down several things. A modifier added for MAX_HP to a collection holding only HP must show up on the MAX_HP stat once AddStat brings it in. HasPendingModifiers(MAX_HP) must be true before that AddStat and false after it. Adding then removing the modifier before AddStat must leave the new stat without it. ClearModifiersOfStat(MAX_HP) and Clear must both make HasPendingModifiers false. A modifier added while the stat already exists must still go straight to the stat and never be queued. AddStats with several stats must drain each type's queue, and a second AddStat for the same type must not apply the queued modifiers again.

@@ -1,9 +1,9 @@
 /*
  * Keeps at most one IStat for each StatType, keyed by the stat's own Type. Stats passed to the
  * constructors must have distinct types. AddStat instead replaces any stat already held for that
- * type. Modifiers are routed to the stat matching their type, and modifiers for missing types are
- * dropped without notice. GetStat returns NullStat for missing types, so callers never receive
- * null.
+ * type. Modifiers are routed to the stat matching their type. Modifiers for missing types are
+ * held back and handed to the stat once one of that type is added through AddStat or AddStats.
+ * GetStat returns NullStat for missing types, so callers never receive null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 namespace Zaltanix.RPG.Stats{
 	public class StatsCollection : IEnumerable<IStat> {
 		private Dictionary<StatType ,IStat> stats;
+		private Dictionary<StatType, List<StatModifier>> pendingModifiers = new Dictionary<StatType, List<StatModifier>>();
 
 		public StatsCollection(params IStat[] stats) : this(new List<IStat>(stats)) {
 		}
@@ -38,6 +39,22 @@
 			} else {
 				stats[stat.Type] = stat;
 			}
+			ApplyPendingModifiers(stat);
+		}
+
+		/// <summary>
+		/// Hands every modifier that arrived while no stat of this type was held to the new stat,
+		/// in the order they arrived.
+		/// </summary>
+		private void ApplyPendingModifiers(IStat stat) {
+			List<StatModifier> pending = null;
+			if (!pendingModifiers.TryGetValue(stat.Type, out pending)) {
+				return;
+			}
+			pendingModifiers.Remove(stat.Type);
+			foreach (var modifier in pending) {
+				stat.AddModifier(modifier);
+			}
 		}
 
 		/// <summary>
@@ -60,12 +77,27 @@
 		}
 
 		/// <summary>
-		/// If the modifier's type has no stat here, nothing happens.
+		/// True when modifiers for this type are waiting for a stat of the type to be added.
+		/// </summary>
+		public bool HasPendingModifiers(StatType statType) {
+			return pendingModifiers.ContainsKey(statType);
+		}
+
+		/// <summary>
+		/// If the modifier's type has no stat here, the modifier is held back until AddStat or
+		/// AddStats brings in a stat of that type.
 		/// </summary>
 		public void AddModifier(StatModifier modifier){
 			IStat stat = null;
 			if (stats.TryGetValue(modifier.type, out stat)) {
 				stat.AddModifier(modifier);
+			} else {
+				List<StatModifier> pending = null;
+				if (!pendingModifiers.TryGetValue(modifier.type, out pending)) {
+					pending = new List<StatModifier>();
+					pendingModifiers.Add(modifier.type, pending);
+				}
+				pending.Add(modifier);
 			}
 		}
 
@@ -79,6 +111,18 @@
 			IStat stat = null;
 			if (stats.TryGetValue(modifier.type, out stat)) {
 				stat.DeleteModifier(modifier);
+			} else {
+				RemovePendingModifier(modifier);
+			}
+		}
+
+		private void RemovePendingModifier(StatModifier modifier) {
+			List<StatModifier> pending = null;
+			if (pendingModifiers.TryGetValue(modifier.type, out pending)) {
+				pending.Remove(modifier);
+				if (pending.Count == 0) {
+					pendingModifiers.Remove(modifier.type);
+				}
 			}
 		}
 
@@ -96,14 +140,20 @@
 		}
 		
 		/// <summary>
-		/// A missing type is routed to NullStat.
+		/// A missing type is routed to NullStat, and any modifiers held back for that type are
+		/// dropped as well.
 		/// </summary>
 		public void ClearModifiersOfStat(StatType type) {
 			GetStat(type).ClearModifiers();
+			pendingModifiers.Remove(type);
 		}
 		
+		/// <summary>
+		/// Removes all stats and drops every modifier still waiting for a stat.
+		/// </summary>
 		public void Clear() {
 			stats.Clear();
+			pendingModifiers.Clear();
 		}
 
 		/// <summary>
